The named states on serializer options and serialize info can only be read and written one name at a time through the indexer. A caller cannot find out which names are set or how many there are. It also cannot empty the table, learn whether a removal found anything, or read a value as a given type without casting by hand. Converters and callers that pass data through options need to inspect and manage these states as a whole. Add that ability, keeping today's case-insensitive, null-means-absent and sharing behaviour.

MultiStateInfo holds one unnamed value in `state` and a lazily created `Dictionary<string, object>` in `stateDic`, built with `StringComparer.OrdinalIgnoreCase`. The indexer is the only way into the named table. A null name reads or writes the unnamed slot. Any other name reads through `TryGetValue`, and a missing table or missing key gives null. Writing null removes the name, and writing anything else creates the table if needed and stores the value. CopyTo passes the unnamed value and either shares the dictionary or makes a shallow copy of it.

The weakness is that the table is write-and-lookup only. A caller that put several values in through the indexer cannot ask what is in there. There is no way to list names, count entries, or empty the table without knowing every name in advance. Typed reads need a manual cast, and that cast throws when another piece of code stored something of a different type under the same name. Every consumer has to repeat the null check and cast. JsonSerializeOptions and the internal JsonSerializeInfo both inherit this class, and the serializer shares the options' table into the info with `CopyTo(info, false)`. The table is therefore the channel between a caller and whatever runs during a serialize call, and it should be inspectable from both ends.

I want a small management surface on MultiStateInfo itself. It needs a count of named states and a snapshot of their names, a containment test and a removal that reports whether anything was there. It also needs a way to clear the named states, and typed reads with a try form and a default-value form. The members go on the base class so that options and info get them alike. The member names have to avoid clashing with anything on the derived info class, which implements several enumerable and object-info interfaces. That is why I avoid plain names like `Count` or `Keys` and use `StateCount`, `StateNames`, `ContainsState`, `RemoveState`, `ClearStates`, `TryGetState<T>` and `GetState<T>`.

One alternative would be to expose the dictionary itself, or an `IEnumerable<KeyValuePair<string, object>>` over it. That would let callers store null through the dictionary directly, which breaks the rule that null is never stored and that a stored null means removal. It would also let them replace or mutate the table in ways the indexer does not allow. Returning a copied `string[]` of names keeps the invariant in one place. The copy also lets a caller loop over the names and remove or change states inside the loop without hitting the dictionary's modified-during-enumeration exception.

For the empty case I return a single static zero-length array instead of allocating each time. A zero-length array cannot be changed in any way that matters, so sharing it is safe. I avoid `Array.Empty<string>()` because I do not want to rely on a newer framework than the file needs. `new string[0]` in a static readonly field does the same job. When the table exists and is not empty, `Keys.CopyTo(names, 0)` fills a right-sized array.

Name casing needs a clear statement. Because the comparer ignores case, setting `this["Key"] = 1` and then `this["KEY"] = 2` overwrites the value but keeps the key as first stored. With that input the indexer returns 2 for any casing today, and nothing can report which name is set. With the new members `StateCount` is 1, `StateNames` is a one-element array holding "Key", and `ContainsState("key")` is true. I document that names come back in the casing they were first stored with.

The null name keeps its meaning from the indexer in the new members, so `this[null]` and `State` stay one slot everywhere. `ContainsState(null)` is true when `State` is non-null. `RemoveState(null)` clears `State` and reports whether it held something. `TryGetState<T>(null, ...)` reads `State`. The count and the name list cover only named states, because the unnamed slot has no name to list. I say so in their summaries.

`ClearStates` needs the most care because of sharing. After `CopyTo(info, false)` the two objects hold the same dictionary instance. A write through either indexer is then seen by both, and that is the point of sharing. If ClearStates set `stateDic` to null, the two objects would split apart silently. The clearing side would see nothing, the other side would still see every value, and the next write on the clearing side would create a fresh private table. Calling `Clear()` on the existing instance keeps the sharing intact, so both sides see the empty table and later values stay shared. That matches what `RemoveState` and the indexer already do to a shared table. I note this in the field comment and in the method. ClearStates leaves the unnamed `State` alone, since it is a separate slot that CopyTo copies by value, not by reference.

`RemoveState` for a named entry is just `Remove` on the table when it exists. Its result tells the caller whether the name was present, which the indexer's null assignment cannot. Since null values are never stored, `ContainsState(name)` gives the same answer as `this[name] != null`. It still saves the caller from knowing that invariant and reads better at the call site. I point the indexer's removal comment at `RemoveState` so the two stay linked.

The typed reads go through the indexer, so null-name handling and the missing-table case come along for free. `TryGetState<T>` uses `result is T`. That is false for null, which covers missing names, and false for a value of another type, so a wrong type is reported as a failed read instead of an `InvalidCastException`. A boxed `int` tests true for `int?` as well, so nullable targets work. `GetState<T>(name, defaultValue)` wraps the try form. For example, after `this["Key"] = 1`, `GetState<int>("key", 0)` gives 1. `GetState<string>("key", "none")` gives "none". `GetState<int>("other", -1)` gives -1.

Nothing existing changes behaviour. The indexer, `State`, CopyTo and everything on JsonSerializeOptions stay as they are, so `CheckInitOptions` and the serializer's `CopyTo(info, false)` call work as before. `new JsonSerializeOptions { Flags = ... }` initializers compile unchanged because I add no constructors. The only new field is a static one, so instance layout and copying are unaffected. The file header describes MultiStateInfo only as storing and passing on states, so I extend that sentence to mention inspection and clearing.

A shared-table edge case deserves attention. If the source has no table yet, `CopyTo(info, false)` leaves both objects with null. A later write on one side creates a table the other does not see. That is existing behaviour, and ClearStates does not change it. ClearStates on a null table is a no-op and creates nothing.

Tests should fix these points. Case-insensitive names report their first-stored casing in `StateNames`, and the count is right after overwrites and null assignments. `RemoveState` returns true once and false on the second call for the same name in any casing. After `CopyTo(info, false)`, clearing on one side empties the other and a later write is still shared. After `CopyTo(info, true)`, clearing one side leaves the other intact. `TryGetState<T>` returns false with a default out value for missing names, stored nulls and type mismatches, and the null name reads and removes the unnamed `State`.

@@ -1,6 +1,7 @@
 /*
  * Option holders for serializer calls. MultiStateInfo keeps one unnamed state value plus a lazily
- * created table of named states with case-insensitive names, and it can pass them to another
+ * created table of named states with case-insensitive names. The named states can be listed,
+ * counted, tested, removed, cleared and read as a given type, and they can be passed to another
  * instance by sharing or copying. JsonSerializeOptions adds the flags, extra type list, default
  * result type and object creator, which JsonSerializer reads through CheckInitOptions before each
  * call.
@@ -16,9 +17,12 @@
     {
         #region 字段
 
+        private static readonly string[] EmptyNames = new string[0];
+
         private object state;
         /// <summary>
-        /// Stays null until the first non-null named value is set.
+        /// Stays null until the first non-null named value is set. ClearStates empties it in place
+        /// instead of dropping it, so an instance sharing it through CopyTo keeps sharing it.
         /// </summary>
         private Dictionary<string, object> stateDic;
 
@@ -35,6 +39,34 @@
             set
             {
                 this.state = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of named states currently stored. The unnamed State is not counted.
+        /// </summary>
+        public int StateCount
+        {
+            get
+            {
+                return (this.stateDic == null) ? 0 : this.stateDic.Count;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the stored names, each in the casing it was first stored with. The unnamed
+        /// State has no name and is not listed. Because the array is a copy, states may be changed
+        /// or removed while walking it.
+        /// </summary>
+        public string[] StateNames
+        {
+            get
+            {
+                if ((this.stateDic == null) || (this.stateDic.Count == 0))
+                    return EmptyNames;
+                string[] names = new string[this.stateDic.Count];
+                this.stateDic.Keys.CopyTo(names, 0);
+                return names;
             }
         }
 
@@ -60,8 +92,8 @@
                     this.state = value;
                     return;
                 }
-                // Assigning null removes the name instead of storing null: this["Key"] = 1
-                // followed by this["key"] = null leaves no entry.
+                // Assigning null removes the name instead of storing null, as RemoveState does:
+                // this["Key"] = 1 followed by this["key"] = null leaves no entry.
                 if (value == null)
                 {
                     if (this.stateDic != null)
@@ -80,6 +112,42 @@
 
         #region 方法
 
+        /// <summary>
+        /// Tells whether a value is stored under the name. A null name tests the unnamed State.
+        /// </summary>
+        public bool ContainsState(string name)
+        {
+            if (name == null)
+                return this.state != null;
+            return (this.stateDic != null) && this.stateDic.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the value stored under the name and tells whether there was one. A null name
+        /// clears the unnamed State.
+        /// </summary>
+        public bool RemoveState(string name)
+        {
+            if (name == null)
+            {
+                bool hadState = this.state != null;
+                this.state = null;
+                return hadState;
+            }
+            return (this.stateDic != null) && this.stateDic.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every named state. The unnamed State is left as it is.
+        /// </summary>
+        public void ClearStates()
+        {
+            // The table is emptied rather than dropped so that an instance sharing it through
+            // CopyTo(info, false) sees the same empty table and later values stay shared.
+            if (this.stateDic != null)
+                this.stateDic.Clear();
+        }
+
         public void CopyTo(MultiStateInfo info, bool copyValue)
         {
             // The target's previous named states are always replaced. Copying happens only when
@@ -98,6 +166,32 @@
                 info.stateDic = this.stateDic;
         }
 
+        /// <summary>
+        /// Reads the value under the name as T. Gives false and default(T) when nothing is stored
+        /// or the stored value is not a T. A null name reads the unnamed State.
+        /// </summary>
+        public bool TryGetState<T>(string name, out T value)
+        {
+            object result = this[name];
+            if (result is T)
+            {
+                value = (T)result;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value under the name as T, or gives defaultValue when nothing is stored or
+        /// the stored value is not a T.
+        /// </summary>
+        public T GetState<T>(string name, T defaultValue)
+        {
+            T value;
+            return this.TryGetState<T>(name, out value) ? value : defaultValue;
+        }
+
         #endregion
 
     }
